When a reduction stage fails partway through ApplyBlockSweep, the sweep carries on. Later stages run on top of unfinished rows, job 1 still does its closing products, and the failure code sits in the same info that every later stage call can overwrite. A caller can get info 0 with a wrong result, or a stage's code that reads like one of the sweep's own argument errors. The sweep should stop at the first failed stage, in both jobs, and set info to that stage's record number, counted from 1. Successful sweeps and argument errors must behave as today.

The sweep hands its own info by reference to every ApplyStage call, and nothing looks at the value afterwards. In the job 0 walk the call is the last statement of the inner loop, so the next block starts whatever happened. The job 1 walk has the same shape. The only check on info comes before any stage runs, when the arguments are validated.

That has two consequences. The first is lost failures. ApplyStage probably clears info on entry, as this method does for itself, though I still have to check that. If it does, a failure in any stage but the last is replaced by the next stage's 0, and the caller is told that all went well. If it does not, the code survives, but the remaining stages still run over rows that the failed one never finished.

The second is ambiguity. The comment above the argument checks says info is the negated position of the first bad argument, with ldb at 6 and ldp at 19. A stage has its own argument list, and its codes probably follow the same convention for that list. A stage code of -6 that reaches the caller therefore reads as a bad ldb, although ldb has already passed its check. Even when the code survives, it points at the wrong thing.

Take job 1 with levelCount 2. The present lines run record 1 on block 1, record 2 on block 3 and record 3 on block 2. Suppose the stage for record 2 sets info to -6. Record 3 is still processed. If that stage resets info, the sweep ends with 0; if not, it ends with -6, which looks like ldb. Either way the closing products with the upper matrices read b and write work. With the new lines the walk returns 2 as soon as record 2 fails, block 2 is never processed, the closing products are skipped, and info is 2.

Job 0 with levelCount 2 goes the other way. stageIndex starts at 4 and is decremented before use, so block 2 gets record 3, block 3 gets record 2 and block 1 gets record 1. If block 2's stage fails today, block 3 and then the root still run, and only the root's outcome is sure to be seen. Under the new lines info is 3 and neither of the other two stages runs.

For the reported value I choose the positive record number. Negative values already mean rejected arguments, so a positive one cannot be confused with them, and 0 keeps its meaning. The record number is also the useful thing to know: it is the index into ranks, stageSizes, scaleA and scaleB, so someone chasing the failure can go straight to the entries that the stage was given. A block number would need the mapping worked out again before it led there.

I consider leaving the stage's raw code in info and only stopping early. That cures the lost failure but keeps the ambiguity, so the caller still cannot tell a bad ldb from a bad stage record. The price of my choice is that the raw code no longer reaches the caller. The parameterless constructor shares one ErrorLogger among the collaborators that take one, so the stage probably reports the detail there itself; that should be confirmed. I do not report it a second time from the sweep.

The smallest fix would be a check after each of the two ApplyStage calls. It would work, but the rule has several parts: a separate variable for the stage's code, the translation to a record number, and leaving two nested loops. Stating that twice, next to two calls that are nearly identical anyway, invites the copies to drift. The two walks differ only in direction, in which of b and work comes first, and in stageMode. So I put the walk into one private method, RunStages, which returns 0 or the failing record, and each job calls it with the row blocks in its own order.

Merging the walks is only safe if each block keeps its record and each job keeps its order. Within a level, the existing comment gives block 7 record 4 and block 4 record 7 when levelCount is 3, so the block and record numbers always sum to the level's first plus last block. RunStages computes the record as firstBlock + lastBlock - block. For block 7 that is 4 + 7 - 7, which is 4; for block 2 on level 2 it is 2 + 3 - 2, which is 3. Both match the present counters in either job.

The order is kept by choosing the level and block from the job. Job 1 counts levels up from 1 and blocks down from lastBlock; job 0 counts levels down from levelCount and blocks up from firstBlock. The special case for level 1 is not needed, because two to the power 0 is 1 and 2 * 1 - 1 is 1. stageMode stays 0 throughout job 0, and in job 1 it is 0 for the last block of a level and 1 for the others, exactly as now.

Each stage gets a fresh stageInfo set to 0 just before the call. That removes any dependence on whether ApplyStage clears the value itself: if it does, nothing changes, and if it only writes on failure, the variable still starts clean. It also means that info on the sweep is assigned once from the walk, not passed through every stage.

A stopped sweep leaves b and work partly processed. I do not try to restore them. The present code makes no such promise, stages take both arrays by reference, and a copy of b for a rare failure would cost memory on every successful call. Instead the method's documentation says that neither array is a result when info is positive. The class summary also gains a sentence on stopping, and the comment above the argument checks now says that positive values come from the stages.

Callers that test info against 0 need nothing. A caller that tests only for negative values to detect any failure would miss a failed stage, so the call sites should be searched for that pattern; I expect the usual test is for non-zero. The signature of ApplyBlockSweep does not change. The locals that only the two walks used, such as stageIndex and levelColumn, leave the method and live where the walk is.

Tests should pin down success first: for both jobs, with a tree of at least three levels, the contents of b and work must be identical to what they are today, which guards the record mapping and the order. Then a stage should be made to fail in the middle of a level, in each job, with a later stage that would succeed. The assertions are that info equals the failing record, that no later stage runs, and in job 1 that the closing products have not written to work. A rejected argument, such as a job of 2, must still give -1.

@@ -4,7 +4,8 @@
 /// blocks are arranged in levels, and level l holds blocks 2^(l-1) through 2^l - 1. With job 0 the
 /// sweep multiplies side blocks by the lower matrices, copies the centre rows, then calls
 /// ReductionStage from the deepest level up to block 1. With job 1 it walks the levels the other
-/// way and ends with products by the upper matrices.
+/// way and ends with products by the upper matrices. A stage that fails ends the sweep at once in
+/// either job, and job 1 then leaves out the closing products.
 /// </summary>
 internal sealed class SolverCoordinator {
     private ArrayMath arrayMath;
@@ -48,26 +49,26 @@
         partitionPlanner = planner;
         errorLogger = logger;
     }
+    /// <summary>
+    /// Runs one sweep in the direction given by job. On return info is 0 when the whole sweep is
+    /// done, negative when an argument is rejected before any work starts, and positive when a
+    /// stage fails. A positive value is the number, counted from 1, of the stage record (the entry
+    /// of ranks, stageSizes, scaleA and scaleB) that the failed stage was given. In that case b and
+    /// work hold partly processed rows and neither is a result.
+    /// </summary>
     public void ApplyBlockSweep(int job, int blockLimit, int order, int rhsCount, ref double[] b, int bOffset, int ldb, ref double[] work, int workOffset, int ldw, double[] lower, int lowerOffset, int ldd, double[] upper, int upperOffset, int[] stageSizes, int stageSizesOffset, double[] diagA, int diagAOffset, double[] diagB, int diagBOffset, double[] diagC, int diagCOffset, double[] factorD, int factorDOffset, int[] ranks, int ranksOffset, int[] pivotRows, int pivotRowsOffset, int ldp, int[] pivotCols, int pivotColsOffset, double[] factorE, int factorEOffset, double[] scaleA, int scaleAOffset, double[] scaleB, int scaleBOffset, ref double[] scratch, int scratchOffset, ref int[] partition, int partitionOffset, ref int info) {
         int block = 0;
-        int level = 0;
         int center = 0;
-        int stageIndex = 0;
         int lowerCount = 0;
         int upperCount = 0;
-        int levelColumn = 0;
         int start = 0;
         int after = 0;
         int sideIndex = 0;
-        int nodeIndex = 0;
         int centerStart = 0;
         int lowerStart = 0;
         int upperStart = 0;
-        int firstBlock = 0;
-        int lastBlock = 0;
         int blockCount = 0;
         int levelCount = 0;
-        int stageMode = 0;
         int lowerSpan = 0;
         int upperSpan = 0;
         // Element (i, j) of b, counted from 1, is b[i + j*ldb + bBase], so (1, 1) maps to bOffset;
@@ -90,7 +91,8 @@
         int partitionBase = -1 + partitionOffset;
         info = 0;
         // info gets the negated position of the first bad argument, counting arrays and scalars
-        // but not offsets: job is 1, ldb is 6, ldp is 19.
+        // but not offsets: job is 1, ldb is 6, ldp is 19. Positive values are kept for failed
+        // stages, so the two cannot be confused.
         if (job < 0 || job > 1) {
             info = -1;
         } else if (blockLimit < 3) {
@@ -139,66 +141,15 @@
                 center = partition[centerStart + block - 1 + partitionBase];
                 arrayMath.CopyStrided(rhsCount, b, center + ldb + bBase, ldb, ref work, center + ldw + workBase, ldw);
             }
-            // The stage records ranks, stageSizes, scaleA and scaleB are read at indices counting
-            // down from 2^levelCount - 1 to 1 here, and up from 1 in job 1. Both orders give each
-            // block the same record: with levelCount 3, block 7 uses record 4 and block 4 uses
-            // record 7.
-            stageIndex = (int)System.Math.Pow(2d, levelCount);
-            stageMode = 0;
-            for (level = levelCount; level >= 1; level--) {
-                // On each level, pivotCols, diagA and diagC use column level, while pivotRows,
-                // factorE, factorD and diagB use column 2*level - 1.
-                levelColumn = 2 * level - 1;
-                // Level 1 holds only block 1; level 3, for instance, holds blocks 4 to 7.
-                if (level == 1) {
-                    firstBlock = 1;
-                    lastBlock = 1;
-                } else {
-                    firstBlock = (int)System.Math.Pow(2d, level - 1);
-                    lastBlock = 2 * firstBlock - 1;
-                }
-                for (block = firstBlock; block <= lastBlock; block++) {
-                    nodeIndex = block - 1;
-                    center = partition[centerStart + nodeIndex + partitionBase];
-                    lowerCount = partition[lowerStart + nodeIndex + partitionBase];
-                    upperCount = partition[upperStart + nodeIndex + partitionBase];
-                    start = center - lowerCount;
-                    after = center + 1;
-                    stageIndex--;
-                    // On this path work is passed as the first row block and b as the second, the
-                    // reverse of the job-1 call, and stageMode stays 0.
-                    reductionStage.ApplyStage(job, lowerCount, upperCount, stageMode, rhsCount, ref work, start + ldw + workBase, ldw, ref b, start + ldb + bBase, ldb, pivotCols, start + level * ldp + pivotColsBase, ranks[stageIndex + ranksBase], pivotRows, start + levelColumn * ldp + pivotRowsBase, ldp, factorE, start + levelColumn * ldd + factorEBase, ldd, factorD, start + levelColumn * ldd + factorDBase, diagA, start + level * ldd + diagABase, diagB, start + levelColumn * ldd + diagBBase, diagC, start + level * ldd + diagCBase, stageSizes[stageIndex + stageSizesBase], scaleA[stageIndex + scaleABase], scaleB[stageIndex + scaleBBase], ref scratch, scratchOffset, ref info);
-                }
-            }
+            // On this path work is passed as the first row block and b as the second, the reverse
+            // of the job-1 call.
+            info = RunStages(job, levelCount, rhsCount, ref work, workBase, ldw, ref b, bBase, ldb, partition, centerStart + partitionBase, lowerStart + partitionBase, upperStart + partitionBase, pivotCols, pivotColsBase, ranks, ranksBase, pivotRows, pivotRowsBase, ldp, factorE, factorEBase, ldd, factorD, factorDBase, diagA, diagABase, diagB, diagBBase, diagC, diagCBase, stageSizes, stageSizesBase, scaleA, scaleABase, scaleB, scaleBBase, ref scratch, scratchOffset);
             return;
         }
-        // Job 1 starts at the root level and walks each level's blocks from last to first.
-        stageIndex = 0;
-        for (level = 1; level <= levelCount; level++) {
-            levelColumn = 2 * level - 1;
-            if (level == 1) {
-                firstBlock = 1;
-                lastBlock = 1;
-            } else {
-                firstBlock = (int)System.Math.Pow(2d, level - 1);
-                lastBlock = 2 * firstBlock - 1;
-            }
-            for (block = lastBlock; block >= firstBlock; block--) {
-                nodeIndex = block - 1;
-                center = partition[centerStart + nodeIndex + partitionBase];
-                lowerCount = partition[lowerStart + nodeIndex + partitionBase];
-                upperCount = partition[upperStart + nodeIndex + partitionBase];
-                start = center - lowerCount;
-                after = center + 1;
-                // Only the last block of each level gets stageMode 0; the others get 1.
-                if (block == lastBlock) {
-                    stageMode = 0;
-                } else {
-                    stageMode = 1;
-                }
-                stageIndex++;
-                reductionStage.ApplyStage(job, lowerCount, upperCount, stageMode, rhsCount, ref b, start + ldb + bBase, ldb, ref work, start + ldw + workBase, ldw, pivotCols, start + level * ldp + pivotColsBase, ranks[stageIndex + ranksBase], pivotRows, start + levelColumn * ldp + pivotRowsBase, ldp, factorE, start + levelColumn * ldd + factorEBase, ldd, factorD, start + levelColumn * ldd + factorDBase, diagA, start + level * ldd + diagABase, diagB, start + levelColumn * ldd + diagBBase, diagC, start + level * ldd + diagCBase, stageSizes[stageIndex + stageSizesBase], scaleA[stageIndex + scaleABase], scaleB[stageIndex + scaleBBase], ref scratch, scratchOffset, ref info);
-            }
+        info = RunStages(job, levelCount, rhsCount, ref b, bBase, ldb, ref work, workBase, ldw, partition, centerStart + partitionBase, lowerStart + partitionBase, upperStart + partitionBase, pivotCols, pivotColsBase, ranks, ranksBase, pivotRows, pivotRowsBase, ldp, factorE, factorEBase, ldd, factorD, factorDBase, diagA, diagABase, diagB, diagBBase, diagC, diagCBase, stageSizes, stageSizesBase, scaleA, scaleABase, scaleB, scaleBBase, ref scratch, scratchOffset);
+        // After a failed stage the rows of b are unfinished, so there is nothing to multiply.
+        if (info != 0) {
+            return;
         }
         // The closing products use the upper matrices over spans one row longer than the side
         // counts: the lower span takes in the centre row, and the upper span reaches one row past
@@ -220,4 +171,46 @@
             basisEvaluator.MultiplyAdd(ResourceStrings.Lookup(1472301349), ResourceStrings.Lookup(1472301081), upperSpan, rhsCount, upperSpan, 1d, upper, after + ldd + upperMatBase, ldd, b, after + ldb + bBase, ldb, 0d, ref work, after + ldw + workBase, ldw);
         }
     }
+    /// <summary>
+    /// Calls ReductionStage once per block. Job 0 goes from the deepest level up to the root and
+    /// takes each level's blocks from first to last; job 1 starts at the root and takes them from
+    /// last to first. Returns 0 when every stage succeeds. Otherwise it stops at the first failed
+    /// stage and returns the number, counted from 1, of that stage's record. The table arguments
+    /// are the positions in partition of block 1's centre row, lower count and upper count; the
+    /// base arguments are those computed in ApplyBlockSweep.
+    /// </summary>
+    private int RunStages(int job, int levelCount, int rhsCount, ref double[] first, int firstBase, int ldFirst, ref double[] second, int secondBase, int ldSecond, int[] partition, int centerTable, int lowerTable, int upperTable, int[] pivotCols, int pivotColsBase, int[] ranks, int ranksBase, int[] pivotRows, int pivotRowsBase, int ldp, double[] factorE, int factorEBase, int ldd, double[] factorD, int factorDBase, double[] diagA, int diagABase, double[] diagB, int diagBBase, double[] diagC, int diagCBase, int[] stageSizes, int stageSizesBase, double[] scaleA, int scaleABase, double[] scaleB, int scaleBBase, ref double[] scratch, int scratchOffset) {
+        for (int step = 1; step <= levelCount; step++) {
+            int level = job == 1 ? step : levelCount + 1 - step;
+            // On each level, pivotCols, diagA and diagC use column level, while pivotRows,
+            // factorE, factorD and diagB use column 2*level - 1.
+            int levelColumn = 2 * level - 1;
+            // Level 1 holds only block 1; level 3, for instance, holds blocks 4 to 7.
+            int firstBlock = (int)System.Math.Pow(2d, level - 1);
+            int lastBlock = 2 * firstBlock - 1;
+            for (int visit = 0; visit < firstBlock; visit++) {
+                int block = job == 1 ? lastBlock - visit : firstBlock + visit;
+                // The stage records ranks, stageSizes, scaleA and scaleB run against the block
+                // order within a level, in both jobs: block 7 uses record 4 and block 4 uses
+                // record 7.
+                int record = firstBlock + lastBlock - block;
+                int nodeIndex = block - 1;
+                int center = partition[centerTable + nodeIndex];
+                int lowerCount = partition[lowerTable + nodeIndex];
+                int upperCount = partition[upperTable + nodeIndex];
+                int start = center - lowerCount;
+                // stageMode stays 0 in job 0. In job 1 only the last block of each level gets 0;
+                // the others get 1.
+                int stageMode = job == 1 && block != lastBlock ? 1 : 0;
+                int stageInfo = 0;
+                reductionStage.ApplyStage(job, lowerCount, upperCount, stageMode, rhsCount, ref first, start + ldFirst + firstBase, ldFirst, ref second, start + ldSecond + secondBase, ldSecond, pivotCols, start + level * ldp + pivotColsBase, ranks[record + ranksBase], pivotRows, start + levelColumn * ldp + pivotRowsBase, ldp, factorE, start + levelColumn * ldd + factorEBase, ldd, factorD, start + levelColumn * ldd + factorDBase, diagA, start + level * ldd + diagABase, diagB, start + levelColumn * ldd + diagBBase, diagC, start + level * ldd + diagCBase, stageSizes[record + stageSizesBase], scaleA[record + scaleABase], scaleB[record + scaleBBase], ref scratch, scratchOffset, ref stageInfo);
+                // The stage's own code counts its own arguments, so the record number is
+                // returned in its place.
+                if (stageInfo != 0) {
+                    return record;
+                }
+            }
+        }
+        return 0;
+    }
 }
